Only OPENROWSET targets of an INSERT get the style's spacing before the opening parenthesis. Targets written with OPENQUERY or OPENDATASOURCE are copied as extracted, so `INSERT OPENQUERY(...)` and `INSERT OPENROWSET(...)` can come out with different spacing in the same script. All rowset-function targets should follow the style's spacing rule the same way, so the formatter's output stays consistent.

Today the target text of an INSERT is taken verbatim from the parse tree, except for a NamedTableReference, which is rebuilt from its schema object plus formatted table hints. After that, one special case adjusts the spacing. When the target is an InternalOpenRowset and the text contains "OPENROWSET(", FormatterHelper.InsertSpaceBeforeParen rewrites it according to the style. No other target type gets this. T-SQL also accepts OPENQUERY, and four-part names through OPENDATASOURCE, as INSERT targets. ScriptDom probably gives these as OpenQueryTableReference and AdHocTableReference. The ordinary OPENROWSET('provider', ...) form is probably OpenRowsetTableReference rather than InternalOpenRowset. All of these are copied untouched, so the style's parenthesis spacing is applied to some rowset targets and not to others.

I want one small mapping from the target's node type to the function keyword: InternalOpenRowset and OpenRowsetTableReference map to OPENROWSET, OpenQueryTableReference to OPENQUERY, AdHocTableReference to OPENDATASOURCE, and every other target to null. The existing block then becomes generic. If a keyword is found and the text contains that keyword followed directly by "(", it calls InsertSpaceBeforeParen with that keyword and the style, exactly as it does today for OPENROWSET. I prefer this to adding parallel if-blocks for each function. Each block would repeat the same Contains guard and call, and the list of rowset functions is the only thing that really varies. A switch expression in a static helper keeps that list in one place, next to the other static helpers of this class.

The Contains guard stays, now built from the mapped keyword. Text that already has a space before the parenthesis, or that spells the call differently, is left alone, the same as the current OPENROWSET path. The InternalOpenRowset case maps to the same keyword as before, so its output does not change. NamedTableReference targets return null and keep their current text. The comment above the block now says "Only an OPENROWSET target"; it has to be reworded, because it would no longer be true.

Take an example. For `INSERT OPENQUERY(Srv, 'SELECT a FROM t') VALUES (1)`, targetText today is "OPENQUERY(Srv, 'SELECT a FROM t')" whatever the style says. With the new lines it goes through InsertSpaceBeforeParen with "OPENQUERY". Under a style that spaces function parentheses, it reads "OPENQUERY (Srv, 'SELECT a FROM t')", the same as an OPENROWSET target in the same script. For `INSERT INTO dbo.T (a) VALUES (1)` the target is a NamedTableReference, the helper returns null, and the text is exactly what it is today.

Tests should check four things. An OPENQUERY target follows the style's spacing under both spacing settings. An OPENDATASOURCE four-part target gets the space only before its first parenthesis and keeps its dotted suffix. An existing InternalOpenRowset target gives the same output as before. An OPENQUERY target that already has a space is not changed twice. I still have to confirm that InsertSpaceBeforeParen treats keywords other than OPENROWSET correctly. It takes the keyword as a parameter, so that is probably so.

@@ -61,10 +61,12 @@
             targetText = FormatterHelper.ExtractNodeText(spec.Target);
         }
 
-        // Only an OPENROWSET target gets the style's spacing before its opening parenthesis.
-        if (spec.Target is InternalOpenRowset && targetText.Contains("OPENROWSET(", StringComparison.OrdinalIgnoreCase))
-        {
-            targetText = FormatterHelper.InsertSpaceBeforeParen(targetText, "OPENROWSET", Style);
+        // Rowset-function targets (OPENROWSET, OPENQUERY, OPENDATASOURCE) get the style's spacing
+        // before their opening parenthesis; other targets are left as extracted.
+        string? rowsetFunctionName = GetRowsetFunctionName(spec.Target);
+        if (rowsetFunctionName != null && targetText.Contains(rowsetFunctionName + "(", StringComparison.OrdinalIgnoreCase))
+        {
+            targetText = FormatterHelper.InsertSpaceBeforeParen(targetText, rowsetFunctionName, Style);
         }
 
         bool containsCaseInInsertSource = ContainsCaseInInsertSource(spec.InsertSource);
@@ -366,6 +368,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the function keyword of a rowset-function INSERT target, or null when the target
+    /// is not written as a rowset function.
+    /// </summary>
+    private static string? GetRowsetFunctionName(TableReference target)
+    {
+        return target switch
+        {
+            InternalOpenRowset => "OPENROWSET",
+            OpenRowsetTableReference => "OPENROWSET",
+            OpenQueryTableReference => "OPENQUERY",
+            AdHocTableReference => "OPENDATASOURCE",
+            _ => null
+        };
+    }
+
     private static bool ContainsCaseInInsertSource(InsertSource source)
     {
         return source switch
